The rune test proves less than its name claims. It always equips blue in slot 1 and orange in slot 2, then takes the failed press on the second blue rune as proof that a colour cannot be equipped twice. That press would fail just the same if the rune were never offered, or if slot 2 never took blue at all. Please cover the opposite arrangement, so that the refusal can only come from blue being taken and runes are shown to be found by colour rather than by slot. Every existing check must stay.

The rune test walks one path. It hands out three runes, opens slot 1, equips blue_1, opens slot 2, sees that ForgeRune_blue_2 cannot be pressed, and equips orange_1 instead. At the end it asks the pack for blue and orange and gets blue_1 and orange_1. Each of those checks is fair, but all of them rest on a single arrangement of runes and slots.

The weak point is Assert.False(Program.Press("ForgeRune_blue_2")). The comment above it says the press returns false because blue is already in slot 1. The assertion itself only knows that the press returned false. A button that is missing from the panel, or one that has been renamed, would probably give the same false. So would a rule that slot 2 never takes a blue rune. In none of those cases would the one-per-colour rule be at work, yet the test would stay green.

The lookup has a similar hole. Because blue always sits in slot 1 and orange always in slot 2, a GetRune that ignored colour and simply mapped blue to the first slot and orange to the second would satisfy every assertion. After the first step it would return blue_1 for blue and null for orange, and after the second it would return both runes as expected. The test cannot tell lookup by colour from lookup by position.

One further case closes both holes, provided it differs from the existing one in the right way. I keep the same rune and the same slot as the refusal, blue_2 in slot 2, and change only what slot 1 holds: orange_1 in place of blue_1. With blue in slot 1, the press on blue_2 has to be refused. With orange in slot 1, the same press has to go through. Taken together, the two outcomes leave the colour in slot 1 as the only thing that can explain the refusal.

The same case settles the lookup. After orange_1 goes into slot 1, the new test expects GetRune(RuneType.orange) to be orange_1 and GetRune(RuneType.blue) to be null. A lookup by position would hand back orange_1 for blue and nothing for orange, so it fails at that point, whereas under the present arrangement it passes. After slot 2 is filled, I check orange again, so that equipping the second rune cannot quietly push out the first.

For the blue result I assert that it is not null and that it is not runes.blue_1. Only two blue runes are handed out, so what remains is the one that was chosen. The null check has to come along, since an empty slot also differs from blue_1 and would slip past the inequality alone. I considered putting the reversed arrangement at the end of the existing test, but both slots are full by then, and clearing them would need presses that this test has no example of. A separate fact starts from a fresh level and forge, because the class is constructed anew for each test, so neither arrangement can disturb the other.

A second walk through the panel would repeat the same presses, so I gather them into small private helpers. AddRunes puts the three runes into the resource set. OpenRuneSlot presses the slot and then its upgrade confirmation. EquipRune presses the rune and confirms the choice. Opening and equipping stay apart on purpose, because the refusal has to be tried between them, while the choice is showing. OpenRuneSlot is meant for a slot's first opening only, since a slot that has had its upgrade probably does not ask for it again, and its comment says as much.

The existing test moves onto these helpers with the same button names in the same order: for slot 1 that is still ForgeRuneSlot_1, ForgeRuneUpgradeConfirm, ForgeRune_blue_1 and ForgeRuneConfirm. Its assertions stay where they are, and so does the direct call to Program.Press, because there the returned value is the thing being tested. The local for the resource specs goes from that test, as only the rune loop used it. The comment at the top of the file gains the point about lookup by colour.

One thing still has to be checked when this runs: that slot 2 accepts blue_2 once orange is in slot 1, with nothing else standing in the way. The existing comment implies it, since it gives blue in slot 1 as the sole reason for the refusal. If the new fact fails at that press, the refusal in the older test has been resting on some other cause, which is precisely what I want it to bring to light.

@@ -1,6 +1,7 @@
 /*
  * Builds a steel forge on the first forest cave's marker before every test, then checks that it
- * turns stone into steel and that its rune pack holds one rune per colour.
+ * turns stone into steel and that its rune pack holds one rune per colour, found by that colour
+ * whichever slot it sits in.
  */
 using System.Linq;
 using Host;
@@ -36,6 +37,27 @@
             forge = Hub.cavesLogic.firstCave.data.structures.OfType<Forge>().Single();
         }
 
+        // Puts one of each rune the tests choose from into the resource set.
+        void AddRunes()
+        {
+            var r = Hub.resourceSpecs;
+            foreach (var rune in new[] { r.runeBlue_1, r.runeBlue_2, r.runeOrange_1 }) Hub.State.resourceSet.Add(rune, 1);
+        }
+
+        // Opens a slot for the first time, which takes its upgrade, and leaves the choice of rune showing.
+        void OpenRuneSlot(int slot)
+        {
+            Press("ForgeRuneSlot_" + slot);
+            Press("ForgeRuneUpgradeConfirm");
+        }
+
+        // Chooses a rune for the slot that is open and confirms it.
+        void EquipRune(string rune)
+        {
+            Press("ForgeRune_" + rune);
+            Press("ForgeRuneConfirm");
+        }
+
         [Fact]
         public void AForgeWithItsInputFilledProducesIntoItsOutput()
         {
@@ -58,27 +80,43 @@
         [Fact]
         public void ARuneEquippedInASlotIsWhatGetRuneReturnsAndItsColourCantBeEquippedTwice()
         {
-            var r = Hub.resourceSpecs;
             var runes = Hub.runeSpecs;
-            foreach (var rune in new[] { r.runeBlue_1, r.runeBlue_2, r.runeOrange_1 }) Hub.State.resourceSet.Add(rune, 1);
+            AddRunes();
             var pack = forge.GetRunePack();
             Assert.Null(pack.GetRune(RuneType.blue));
 
-            Press("ForgeRuneSlot_1");
-            Press("ForgeRuneUpgradeConfirm");
-            Press("ForgeRune_blue_1");
-            Press("ForgeRuneConfirm");
+            OpenRuneSlot(1);
+            EquipRune("blue_1");
             Assert.Equal(runes.blue_1, pack.GetRune(RuneType.blue));
             Assert.Null(pack.GetRune(RuneType.orange));
 
-            Press("ForgeRuneSlot_2");
-            Press("ForgeRuneUpgradeConfirm");
+            OpenRuneSlot(2);
             // Program.Press returns false because blue is already equipped in slot 1, so blue_2
             // cannot be chosen for slot 2.
             Assert.False(Program.Press("ForgeRune_blue_2"));
-            Press("ForgeRune_orange_1");
-            Press("ForgeRuneConfirm");
+            EquipRune("orange_1");
             Assert.Equal(runes.blue_1, pack.GetRune(RuneType.blue));
+            Assert.Equal(runes.orange_1, pack.GetRune(RuneType.orange));
+        }
+
+        // The control for the refusal above: the same rune in the same slot, with orange in slot 1 instead of blue.
+        [Fact]
+        public void ABlueRuneCanBeEquippedInTheSecondSlotWhenTheFirstHoldsAnotherColour()
+        {
+            var runes = Hub.runeSpecs;
+            AddRunes();
+            var pack = forge.GetRunePack();
+
+            OpenRuneSlot(1);
+            EquipRune("orange_1");
+            Assert.Equal(runes.orange_1, pack.GetRune(RuneType.orange));
+            Assert.Null(pack.GetRune(RuneType.blue));
+
+            OpenRuneSlot(2);
+            EquipRune("blue_2");
+            var blue = pack.GetRune(RuneType.blue);
+            Assert.NotNull(blue);
+            Assert.NotEqual(runes.blue_1, blue);
             Assert.Equal(runes.orange_1, pack.GetRune(RuneType.orange));
         }
     }
